The scene transition code in LoadingManager says the same things more than once. Loading and unloading each carry their own copy of the code that waits for a scene operation, there are two nearly identical ways of making a scene active, and the choice of loading scene and the curtain check branch more than they need to. Anyone changing how a transition step works has to find and match every copy. Please simplify this so each rule is written once. Nothing should change for callers: same step order, same fallback loading scene, same warning, same public members.

The behaviour here is sound as far as I can tell, so I am after the repetition and nothing else. LoadScene and UnloadScene both create a Promise, start an async scene operation, hook its completed event, resolve in the handler and return the promise. The only real difference between them is which SceneManager call produces the operation. That shared part is a single idea, turning an async operation into a promise, and it deserves one home.

The second repetition is activation. SetActiveScene takes a name, looks the scene up and makes it active. SetActiveSceneLoading does exactly the same with _loadingScene in place of the parameter. Both end with Promise.Resolved() although nothing asynchronous happens in them. The second is simply the first called with a particular argument, so it has no reason to exist separately.

The chain in Load then shows why those helpers feel scattered. It loads _loadingScene and activates it, plays the enter animation, unloads the current scene, then loads sceneToLoad and activates it. Loading followed at once by activating appears twice, and no step in this chain loads a scene without activating it next. So the natural unit is a single operation that loads a scene additively and activates it once it has loaded. With that, the chain reads as four moves: bring in the loading scene, close the curtain, drop the old scene, bring in the target.

I considered only merging the two activation methods and leaving the chain at six steps. That removes one method but keeps the paired steps, and a future change to what happens between load and activation would still have to be made twice. I also considered one general method with a flag for load or unload. That would trade duplication for a branch inside the helper, which is no better. A small ToPromise taking an AsyncOperation keeps both callers to a single expression and has no branches at all.

For activation I use the Then form that takes a plain action, because SceneManager.SetActiveScene is synchronous. The returned promise resolves after the action has run, so whatever follows LoadAndActivateScene still sees the scene already active. If the activation throws, the failure happens inside a Then callback, as it does today, so it should surface as a rejection in the same way. The nested promise should not add a frame of delay, since RSG as I know it resolves its callbacks synchronously.

One timing detail matters. SetActiveSceneLoading reads the _loadingScene field when its step runs, whereas the new helper receives the name as an argument when the chain starts and keeps it for the activation. The two would differ only if the field changed while the loading scene was still being loaded. The _loading flag is set just before the field is assigned and is presumably there to prevent an overlapping load, so both readings give the same name. If anything, using one name for both the load and the activation is the more coherent reading.

The selection of the loading scene is an if/else in which both branches assign the same field. A conditional expression says that there is one assignment with two possible values. Taking "MainScene" as the target with a null loading scene, the present test !string.IsNullOrEmpty(loadingScene) is false, so the else branch assigns _defaultLoadingScene; the new expression finds IsNullOrEmpty true and picks _defaultLoadingScene as well. With a custom name such as "BossLoading", the present code takes the first branch and stores "BossLoading", and the new expression stores it too. The fallback is still assigned each time, so the comment about a reset on each Load remains true.

In OpenCurtain the main path sits inside a compound condition and the warning is in a trailing else. I turn it round so the case where nothing can be opened is dealt with first and returns, leaving the exit chain unindented. The negation has to be exact: "not null and Closed" becomes "null or not Closed", and short-circuiting still protects the Closed access. With no animation registered, the old condition is false and logs "Curtain not open."; the new one is true on its first half, logs the same text and returns. With a registered animation whose Closed is true, the old code plays the exit, and the new guard is false on both halves and falls through to the same chain.

Two smaller bits of noise belong to the same tidy-up. The field initialiser qualifies the constant with its own class name, which adds nothing inside that class. The constructor wraps OpenCurtain in a lambda that only calls it, and the method itself can be passed, since it takes no arguments and returns nothing. I leave Instance = this after the Listen call exactly where it is.

A failed start of an operation deserves a thought. If Unity cannot start a load it may return null, and hooking completed on null throws today from inside LoadScene. After the change the same dereference happens in ToPromise, called at the same point in the sequence, so the exception type and moment are the same and only the stack has another frame. I do not add handling for it, because that would be a change in behaviour and not a simplification.

The rest of the program uses LoadMainScene, LoadMatch3Scene, IsLoading, PreviousScene and SetLoadingAnimation, and none of those change in signature or meaning. The helpers I replace have no access modifier, so they are private and no other class can depend on them.

What a play mode test should pin down is the order of a transition: the loading scene is active when PlayEnter is called, the previous scene goes away only after that promise resolves, and the target ends up active. A second case should call OpenCurtain without a closed curtain and expect the warning and no exit animation. A third should run one load with a custom loading scene followed by one without, and check that the second uses the default again. All of these should hold both before and after the change, which is the point of it.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Reset on each Load, so a custom loading scene applies only to that call.
     /// </summary>
-    string _loadingScene = LoadingManager._defaultLoadingScene;
+    string _loadingScene = _defaultLoadingScene;
 
     bool _loading;
     LoadingAnimation _loadingAnimation;
@@ -31,7 +31,7 @@
     [Inject]
     public LoadingManager(SceneReadySignal sceneReadySignal)
     {
-        sceneReadySignal.Listen(() => { OpenCurtain(); });
+        sceneReadySignal.Listen(OpenCurtain);
         Instance = this;
     }
 
@@ -45,26 +45,17 @@
 
         _loading = true;
 
-        if (!string.IsNullOrEmpty(loadingScene))
-        {
-            _loadingScene = loadingScene;
-        }
-        else
-        {
-            _loadingScene = _defaultLoadingScene;
-        }
+        _loadingScene = string.IsNullOrEmpty(loadingScene) ? _defaultLoadingScene : loadingScene;
 
         string currentScene = SceneManager.GetActiveScene().name;
         PreviousScene = currentScene;
 
         // Each step waits for the previous promise, and PlayEnter resolves only when the curtain
         // reaches idle, so the old scene is unloaded behind a closed curtain.
-        LoadScene(this._loadingScene)
-            .Then(() => SetActiveSceneLoading())
+        LoadAndActivateScene(_loadingScene)
             .Then(() => _loadingAnimation.PlayEnter(sceneToLoad))
             .Then(() => UnloadScene(currentScene))
-            .Then(() => LoadScene(sceneToLoad))
-            .Then(() => SetActiveScene(sceneToLoad));
+            .Then(() => LoadAndActivateScene(sceneToLoad));
     }
 
     public void LoadMainScene()
@@ -77,33 +68,23 @@
         Load("Match3Scene");
     }
 
-    IPromise LoadScene(string name)
+    IPromise LoadAndActivateScene(string name)
     {
-        Promise promise = new Promise();
-        // The promise resolves from the completed event of the async operation.
-        SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive).completed +=
-            (async) => { promise.Resolve(); };
-        return promise;
+        return ToPromise(SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive))
+            .Then(() => { SceneManager.SetActiveScene(SceneManager.GetSceneByName(name)); });
     }
 
     IPromise UnloadScene(string name)
     {
-        Promise promise = new Promise();
-        SceneManager.UnloadSceneAsync(name).completed +=
-            (async) => { promise.Resolve(); };
-        return promise;
+        return ToPromise(SceneManager.UnloadSceneAsync(name));
     }
 
-    IPromise SetActiveScene(string name)
+    IPromise ToPromise(AsyncOperation operation)
     {
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(name));
-        return Promise.Resolved();
-    }
-
-    IPromise SetActiveSceneLoading()
-    {
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(_loadingScene));
-        return Promise.Resolved();
+        Promise promise = new Promise();
+        // The promise resolves from the completed event of the async operation.
+        operation.completed += (async) => { promise.Resolve(); };
+        return promise;
     }
 
     public void OpenCurtain()
@@ -112,16 +93,15 @@
 
         // Closed is true from the enter idle event until the exit finishes, so a ready signal
         // while the curtain is not closed only logs a warning.
-        if (_loadingAnimation != null && _loadingAnimation.Closed)
-        {
-            _loadingAnimation.PlayExit(sceneToLoad)
-                .Then(() => UnloadScene(_loadingScene))
-                .Done(() => { _loading = false; });
-        }
-        else
+        if (_loadingAnimation == null || !_loadingAnimation.Closed)
         {
             Debug.LogWarning("Curtain not open.");
+            return;
         }
+
+        _loadingAnimation.PlayExit(sceneToLoad)
+            .Then(() => UnloadScene(_loadingScene))
+            .Done(() => { _loading = false; });
     }
 
     public void SetLoadingAnimation(LoadingAnimation loadingAnimation)
